The about screen's two slide-up panels get out of step with what is on screen. Tapping a header a second time slides its panel away but leaves the dim shadow up. After that the header cannot bring the panel back until the shadow is tapped. The social buttons close their panel and also leave the shadow behind. Both panels can end up open at once. The back key ignores an open panel, and a rotation forgets it. Each header should toggle its panel, with at most one panel open. The shadow should show exactly while a panel is open. Back should close the open panel, and the open panel should survive recreation.

Today the activity tracks its two bottom panels with two independent booleans, `_socialPanelOpen` and `_privacyPolicyPanelOpen`, and a shadow view whose visibility each handler sets on its own. `ChangePanelVisibility` takes the flag as the panel's current state. When the flag is true it animates y to `MultipleScreens.AvailableScreenHeight`, and when it is false it animates y to that height minus `MeasuredHeight`. The trouble is that the handlers do not update flag and shadow the same way after each call.

The header handlers always set the shadow to Visible and the flag to true, whatever direction the panel just moved. Take an available height of 1800 and a panel of 600. On the first tap of the social header the flag is false, so y animates to 1200, the shadow shows and the flag becomes true. A second tap reads true, so y animates to 1800 and the panel leaves, but the shadow stays Visible and the flag stays true. A third tap reads true again and animates to 1800, so nothing moves. The panel is stuck below the screen until the shadow is tapped and clears the flag.

The social buttons have a milder version of the same fault. They close the panel in 20 ms and clear `_socialPanelOpen`, but they never touch the shadow. When the user comes back from the external intent, the shadow still covers the screen and no panel is shown. The shadow's own handler hides itself with a toggle on its current visibility. That works only because it is always Visible when tapped, and it also depends on the flags being honest.

Nothing stops both panels from being open at once either. If the other header can still be reached, tapping it opens a second panel on top of the first, and both flags become true. There is no back handling, so the back key leaves the activity even with a panel up. There is also no saved state. After a rotation, `OnCreate` puts both panels back at `AvailableScreenHeight` with the shadow Gone, and whatever the user had open is lost.

All of these come from one design choice. Each call site has to keep a per-panel flag and the shared shadow consistent by hand. I want a single piece of state, `_openPanel`, holding the panel that is slid up, or null. I also want a small set of operations that are the only code allowed to change panel positions, `_openPanel` and the shadow together. `OpenPanel` slides any other open panel away in 150 ms, slides the requested one up, records it and shows the shadow. `ClosePanel` slides the recorded panel away, clears it and hides the shadow. `TogglePanel` chooses between the two based on whether the tapped header's panel is the open one. Holding one reference instead of two booleans makes "at most one open" a property of the data rather than a rule each handler must follow.

I could keep the two booleans and patch each handler: flip the flag, set the shadow from the new value, and close the other panel first. That would copy the same four or five lines into two headers, three social buttons, the shadow and the new back handler, which is exactly how the present inconsistency grew. Using an enum or an index for the open panel would also work. A direct `View` reference lets the operations pass it straight to `ChangePanelVisibility` without a lookup.

I keep `ChangePanelVisibility` as it is, with its "current state" meaning of `open`. It is the only place that knows the two target y values, and its doc comment stays true. The new operations call it with `true` to send a panel off screen and `false` to bring one up, so its confusing parameter is now used in only four places in the file.

With the new code, the same 1800 and 600 example behaves as expected. The first tap on the social header calls `OpenPanel`, so y goes to 1200, the shadow shows and `_openPanel` is the social panel. The second tap sees that `_openPanel` is that panel and calls `ClosePanel` with 150 ms, so y goes to 1800, the shadow hides and `_openPanel` is null. The third tap opens it again. If the privacy panel is open and the social header is tapped, the privacy panel goes to 1800 in 150 ms while the social one rises to 1200 in 500 ms, and the shadow stays Visible throughout.

The header handlers previously used 500 ms to open and, on the accidental second tap, also 500 ms to close. Closing from a header now uses 150 ms to match the shadow's close speed, and opening keeps 500 ms. The shadow tap keeps its 150 ms and the social buttons keep their 20 ms, but all of them now go through `ClosePanel`. That means the shadow is hidden when the user returns from Facebook, Twitter or the blog. If no panel is open, `ClosePanel` only hides the shadow, which is harmless.

For the back key I override `OnBackPressed`. With `_openPanel` set, back closes it in 150 ms and the activity stays. Otherwise it calls the base, so leaving the screen works as before. The up arrow is a separate path and still leads to `SettingsActivity`, as the attributes on the class declare. `SettingsActivity` still just starts this activity by type, and nothing about that changes.

For recreation I override `OnSaveInstanceState` and store the open panel's view id under a private key, or `View.NoId` when nothing is open. In `OnCreate`, after both panels have been placed at `AvailableScreenHeight`, a non-null bundle is passed to `RestoreOpenPanel`. It maps the id back to one of the two panels and returns if the id matches neither, which covers `View.NoId`. The subtle part is timing. During `OnCreate` the panel has not been measured, so `MeasuredHeight` is 0. Restoring right away would put the panel's top at `AvailableScreenHeight` minus 0, still off screen. So the restore sets `_openPanel` and the shadow at once, then waits for the first global layout of the panel's tree observer. It unhooks itself there and moves the panel with a 0 ms animation. The move is guarded by `_openPanel` still being that panel, so a close that somehow comes before the first layout is not undone.

The header comment, the field comment, the shadow handler comment and the social-button comment all describe the old flag behaviour, so I rewrite them to match. The comment about handlers using fields that are assigned later stays true, because `TogglePanel` still reads `_shadowView` and the panel fields only on a click.

A test should pin down several things. Tapping a header three times leaves that panel open, at `AvailableScreenHeight` minus its height, with the shadow Visible. Opening one panel and then the other leaves only the second up. A social button leaves the shadow Gone. Back with a panel open keeps the activity and closes the panel, while back with nothing open finishes it. Recreating with the privacy panel open brings it back up after layout with the shadow shown.

@@ -1,10 +1,11 @@
 /*
  * Shows the about screen with localized title, version and description text, plus two bottom
- * panels, social links and privacy policy, that slide up from below the visible area. Each panel's
- * open state is kept in a bool field. ChangePanelVisibility reads that flag as "currently open"
- * and animates the panel's y either off screen or up against the bottom edge. A shadow view
- * appears when a panel is opened, and tapping it slides any open panel away and hides itself. The
- * social buttons close their panel quickly and then start an intent built by SocialHelper.
+ * panels, social links and privacy policy, that slide up from below the visible area. At most one
+ * panel is open at a time and the open one is kept in a single field. Tapping a panel's header
+ * toggles it, opening one panel slides the other away, and a shadow view is shown exactly while a
+ * panel is open. Tapping the shadow or pressing back closes the open panel, and the open panel is
+ * restored after the activity is recreated. The social buttons close their panel quickly and then
+ * start an intent built by SocialHelper.
  */
 using Android.App;
 using Android.Content;
@@ -29,11 +30,11 @@
         private LinearLayout _privacyPolicyPanel;
         private View _shadowView;
         /// <summary>
-        /// True while the matching panel is slid up. ChangePanelVisibility takes it as the current
-        /// state, so it closes the panel when the flag is true and opens it when it is false.
-        /// </summary>
-        private bool _socialPanelOpen;
-        private bool _privacyPolicyPanelOpen;
+        /// The panel that is currently slid up, or null when both are below the visible area. Only
+        /// OpenPanel, ClosePanel and RestoreOpenPanel change it, together with the shadow.
+        /// </summary>
+        private View _openPanel;
+        private const string OpenPanelStateKey = "AboutActivity.OpenPanelId";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,38 +63,21 @@
             socialNetworksTextView.Click += (sender, e) =>
                 {
                     Console.WriteLine(" ****** AboutActivity :: Social Networks");
-                    // The flag is read before it is set, so a closed panel (false) is animated up
-                    // into view here.
-                    ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, duration: 500);
-                    _shadowView.Visibility = ViewStates.Visible;
-                    _socialPanelOpen = true;
+                    TogglePanel(_socialNetworksPanel);
                 };
             privacyPolicyTextView.Click += (sender, e) =>
                 {
                     Console.WriteLine(" ****** AboutActivity :: Privacy Btn");
-                    ChangePanelVisibility(_privacyPolicyPanel, _privacyPolicyPanelOpen, duration: 500);
-                    _shadowView.Visibility = ViewStates.Visible;
-                    _privacyPolicyPanelOpen = true;
+                    TogglePanel(_privacyPolicyPanel);
                 };
 
             _shadowView = this.FindViewById(Resource.Id.ShadowView);
             _shadowView.Visibility = ViewStates.Gone;
             _shadowView.Click += (sender, e) =>
                 {
-                    // Closes whichever panels are open with a shorter 150 ms animation and clears
-                    // their flags. The shadow is Visible at this point, so the toggle below hides
-                    // it.
-                    if (_socialPanelOpen)
-                    {
-                        ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 150);
-                        _socialPanelOpen = false;
-                    }
-                    if (_privacyPolicyPanelOpen)
-                    {
-                        ChangePanelVisibility(_privacyPolicyPanel, _privacyPolicyPanelOpen, 150);
-                        _privacyPolicyPanelOpen = false;
-                    }
-                    _shadowView.Visibility = _shadowView.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+                    // Slides the open panel away with a shorter 150 ms animation and hides the
+                    // shadow together with it.
+                    ClosePanel(duration: 150);
                 };
             _socialNetworksPanel = FindViewById<LinearLayout>(Resource.Id.SocialNetworksContainer);
             _privacyPolicyPanel = FindViewById<LinearLayout>(Resource.Id.PrivacyPolicyContainer);
@@ -101,32 +85,114 @@
             // what is visible. The first open then animates up from off screen.
             _socialNetworksPanel.SetY(MultipleScreens.AvailableScreenHeight);
             _privacyPolicyPanel.SetY(MultipleScreens.AvailableScreenHeight);
+            // After a configuration change, bring back the panel that was open before.
+            if (bundle != null)
+                RestoreOpenPanel(bundle.GetInt(OpenPanelStateKey, View.NoId));
             FindViewById<TextView>(Resource.Id.FacebookTextView).Text = Data.Text.Current.Facebook;
             FindViewById<TextView>(Resource.Id.TwitterTextView).Text = Data.Text.Current.Twitter;
             FindViewById<TextView>(Resource.Id.BlogTextView).Text = Data.Text.Current.BlogTitle;
             var blogBtn = FindViewById<ImageButton>(Resource.Id.BlogImageButton);
             var twitterBtn = FindViewById<ImageButton>(Resource.Id.TwitterImageButton);
             var facebookBtn = FindViewById<ImageButton>(Resource.Id.FacebookImageButton);
-            // Each social button slides the panel away in 20 ms and clears its flag before opening
-            // the external target.
+            // Each social button slides the open panel away in 20 ms and hides the shadow before
+            // opening the external target.
             facebookBtn.Click += (sender, e) =>
                 {
-                    ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                    _socialPanelOpen = false;
+                    ClosePanel(duration: 20);
                     StartActivity(SocialHelper.GetOpenFacebookIntent(this));
                 };
             twitterBtn.Click += (sender, e) =>
                 {
-                    ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                    _socialPanelOpen = false;
+                    ClosePanel(duration: 20);
                     StartActivity(SocialHelper.GetOpenTwitterIntent(this));
                 };
             blogBtn.Click += (sender, e) =>
                 {
-                    ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                    _socialPanelOpen = false;
+                    ClosePanel(duration: 20);
                     StartActivity(SocialHelper.GetOpenCKBlogInent(this));
                 };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenPanelStateKey, _openPanel == null ? View.NoId : _openPanel.Id);
+        }
+
+        /// <summary>
+        /// Back closes an open panel first and only leaves the screen when no panel is open.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_openPanel != null)
+            {
+                ClosePanel(duration: 150);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Opens the panel if it is not the open one, otherwise closes it.
+        /// </summary>
+        private void TogglePanel(View panel)
+        {
+            if (_openPanel == panel)
+                ClosePanel(duration: 150);
+            else
+                OpenPanel(panel, duration: 500);
+        }
+
+        /// <summary>
+        /// Slides any other open panel away, slides this one up and shows the shadow.
+        /// </summary>
+        private void OpenPanel(View panel, int duration)
+        {
+            if (_openPanel != null && _openPanel != panel)
+                ChangePanelVisibility(_openPanel, true, 150);
+            ChangePanelVisibility(panel, false, duration);
+            _openPanel = panel;
+            _shadowView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Slides the open panel, if any, off screen and hides the shadow.
+        /// </summary>
+        private void ClosePanel(int duration)
+        {
+            if (_openPanel != null)
+            {
+                ChangePanelVisibility(_openPanel, true, duration);
+                _openPanel = null;
+            }
+            _shadowView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reopens the panel whose id was saved before the activity was recreated. MeasuredHeight
+        /// is still 0 during OnCreate, so the move waits for the first layout pass and then
+        /// happens without animation.
+        /// </summary>
+        private void RestoreOpenPanel(int panelId)
+        {
+            View panel = null;
+            if (panelId == _socialNetworksPanel.Id)
+                panel = _socialNetworksPanel;
+            else if (panelId == _privacyPolicyPanel.Id)
+                panel = _privacyPolicyPanel;
+            if (panel == null)
+                return;
+
+            _openPanel = panel;
+            _shadowView.Visibility = ViewStates.Visible;
+            EventHandler onLayout = null;
+            onLayout = (sender, e) =>
+                {
+                    panel.ViewTreeObserver.GlobalLayout -= onLayout;
+                    if (_openPanel == panel)
+                        ChangePanelVisibility(panel, false, 0);
+                };
+            panel.ViewTreeObserver.GlobalLayout += onLayout;
         }
 
         /// <summary>
